After a rule is deleted or saved from the rule list, or everything is restored, the details of the selected process keep showing the old values until the user refreshes by hand. The same happens when removing an executable's saved rules stops partway, and if a call throws, even the rule list stays outdated. The page should show the backend's current state after every such attempt, successful or not, and the process list should refresh after a full restore. A failed refresh must not hide the operation's own result message. Cancelling should still change nothing.

The clearest symptom is in RuleDelete_Click. When the backend answers "ok", the note reads "规则已删除，其拥有的修改已还原。", so the page itself announces that settings on the process have been put back. The only thing it reloads after that is the rule list, through LoadRulesAsync. Nothing asks for the details of the selected process again, so the values beside that message can be the ones the rule had forced.

RemoveAlwaysSettingsAsync shows that this is an oversight and not a choice. On full success it reloads the rules and then calls LoadDetailAsync for the selection. When one delete in the loop comes back with another status, it shows the count, reloads the rules and returns without touching the details, although the earlier deletes may already have restored something. When a delete throws, the catch block only shows a message, so neither the rules nor the details are reloaded.

RestoreAll_Click has the same gap in its plainest form. It calls RestoreAllAsync, passes the status and message to ShowResult, and stops. A full restore is the operation most likely to alter what the page displays, yet both the details and the process list stay as they were. SaveRuleWithConfirmation_Click reloads the rules after any reply but never the details, and it reloads nothing after an exception.

Take a selected process at C:\Apps\demo.exe with one memoryPriority rule. The user deletes that rule from the list and the reply is "ok". Under the present lines the note announces the restoration, the row disappears, and the details are left as loaded earlier. Under the new lines the same note appears, the row disappears, and LoadDetailAsync runs for the selected process with its second argument true, so the details come from the backend again.

Now take three saved rules for that executable, where the first delete succeeds and the second throws with the message "timeout". Today the page shows "移除总是规则未完成：timeout" and no reload follows, so the first rule is still listed although it is gone. With the change the message is the same, but before it appears the rules and the details are reloaded. If the second delete instead replies with a non-"ok" status, the text still says that 1 was removed, and the details are now refreshed too.

I want one small method that reloads the details of the selection, because four handlers need it and the awkward parts should be decided once. It takes an optional path. Saving or deleting a rule passes the rule's executable path, and the reload is skipped when the selection is a different executable, since such a rule should have no bearing on it. The comparison ignores case, so c:\apps\DEMO.exe still matches. The full restore and the bulk removal pass no path and reload whatever is selected, which for the bulk removal keeps the unconditional reload it does today on success.

The less obvious part is what happens when the reload itself fails. In the bulk removal, an exception from LoadDetailAsync currently lands in the same catch as a failed delete, so a removal that succeeded would be reported as "移除总是规则未完成". I therefore let the shared method catch the exception and return a short bracketed note, or an empty string when all is well. The caller appends it, and the outcome of the operation stays truthful. It also means that the catch blocks can await the reload without risking a second exception out of an async void handler.

RuleNoteText needs similar care. The present order writes the outcome of a save or delete into it and then calls LoadRulesAsync, which as far as I know writes to the same text when it cannot read the rules. If I simply reload after exceptions as well, a backend that is down would replace "规则保存未完成" with a read failure, and the user would lose the more important message. So the save and delete handlers share a second method that sets the outcome, reloads the rules, and puts the outcome back in front on its own line if the text has changed meanwhile.

An alternative would be to have LoadRulesAsync reload the details at its end, which would cover every handler that reloads the rules in one stroke, though not the full restore. I reject that because it is also called from elsewhere as `_ = LoadRulesAsync()`, and one call in the property code is commented as following a save whose details were refreshed before. Putting the detail reload in there would query the details on plain list loads and probably twice after a property save. The reload belongs with the operations that change something.

Cancelling has to stay free of side effects. In the save handler the early return after the dialog comes before anything is sent, so nothing changes there. In the bulk removal, an exception can also come from the work that precedes the deletes. I keep a flag that is set just before the loop, and the catch block reloads only when it is true. A failure before that point shows its message exactly as it does now.

The full restore reloads in all cases, including a non-"ok" reply and an exception. An error does not prove that nothing was restored, because the call may have handled part of the changes before failing, and asking again is the only way to find out. The result is judged as before by the status being "ok", and the message text is unchanged unless the detail reload adds its note. RefreshListAsync(true) follows once the result is shown, without waiting for it.

There are small timing effects. In the partial failure of the bulk removal, ShowResult now runs after the reloads instead of before the rule reload, which matches the order of the success path and lets the refresh note join the message. For a full restore, the message likewise waits for the details. In the save and delete handlers the outcome still appears at once, since it is written before the reloads begin.

One limit remains. A save answered with "reviewRequired" suggests that a decision is still pending, so details loaded right then may show a value that is later withdrawn. That is still the state the backend holds at that moment. Whatever handles the later decision probably refreshes the page itself, but this still has to be checked.

Tests should use a backend that can be scripted per call. They should pin down that deleting or saving a rule for the selected executable reloads its details, also with different casing, and that a rule for another executable does not. A second delete that throws must leave the rule list equal to what the backend holds, and a cancelled removal must trigger no reload. Finally, when a save succeeds and both reloads fail, the save message should still come first in the note, followed by the two failures.

@@ -4,9 +4,10 @@
  * strings such as procman.rules.list, procman.rules.save and procman.rules.delete. Resetting the
  * selected process calls ResetAsync, but in "always" mode it instead deletes that executable's
  * saved rules one at a time after a confirmation. LoadRulesAsync rebuilds the rule list from the
- * backend and caches it in _savedRules, and each save or delete reloads it afterwards. The rule
- * editor's target comes from SetRuleTarget, and RebuildRuleValues refills the value controls for
- * each capability.
+ * backend and caches it in _savedRules. Each save or delete attempt, failed ones included, reloads
+ * it afterwards, together with the details of the selected process when the change concerns it. The
+ * rule editor's target comes from SetRuleTarget, and RebuildRuleValues refills the value controls
+ * for each capability.
  */
 using RaldeTix.Backends;
 using RaldeTix.ViewModels;
@@ -73,6 +74,8 @@
         // mid-deletion. The finally block re-enables them on every exit path, including early
         // returns.
         _propertyBusy = true; DetailControlsHost.IsEnabled = ProcessList.IsEnabled = false;
+        // Tells the catch block whether any delete may already have reached the backend.
+        bool deletionStarted = false;
         try
         {
             var listResult = await BackendProcmanService.Instance.InvokeAsync("procman.rules.list", new { });
@@ -97,15 +100,35 @@
             // rules where the second fails, the message reports 1 removed, and the list is
             // reloaded to show what remains.
             int removed = 0;
+            deletionStarted = true;
             foreach (var r in rules)
             {
                 var result = await BackendProcmanService.Instance.InvokeAsync("procman.rules.delete", new ProcmanRulesDeleteArgs { ExecutablePath = path, Capability = r.Capability });
-                if (result.Status != "ok") { ShowResult(false, $"已移除 {removed} 条，剩余规则未全部移除：" + result.Message); await LoadRulesAsync(); return; }
+                if (result.Status != "ok")
+                {
+                    // The rules removed so far may have restored settings, so the details are
+                    // reloaded as well.
+                    await LoadRulesAsync();
+                    string partialNote = await ReloadSelectedDetailAsync();
+                    ShowResult(false, $"已移除 {removed} 条，剩余规则未全部移除：" + result.Message + partialNote);
+                    return;
+                }
                 removed++;
             }
-            await LoadRulesAsync(); if (_selected != null) await LoadDetailAsync(_selected, true); ShowResult(true, $"已移除此应用的 {removed} 条总是规则。独立的当前设置保持原样。");
-        }
-        catch (Exception ex) { ShowResult(false, "移除总是规则未完成：" + ex.Message); }
+            await LoadRulesAsync();
+            string detailNote = await ReloadSelectedDetailAsync();
+            ShowResult(true, $"已移除此应用的 {removed} 条总是规则。独立的当前设置保持原样。" + detailNote);
+        }
+        catch (Exception ex)
+        {
+            string detailNote = "";
+            if (deletionStarted)
+            {
+                await LoadRulesAsync();
+                detailNote = await ReloadSelectedDetailAsync();
+            }
+            ShowResult(false, "移除总是规则未完成：" + ex.Message + detailNote);
+        }
         finally { _propertyBusy = false; DetailControlsHost.IsEnabled = ProcessList.IsEnabled = true; }
     }
 
@@ -122,12 +145,54 @@
         catch (Exception ex) { ReconcileText.Text = "核对未完成：" + ex.Message; }
     }
     /// <summary>
-    /// Success is judged only by the reply status being "ok".
+    /// Success is judged only by the reply status being "ok". The details and the process list are
+    /// reloaded after every attempt, since a failed one may still have restored some changes.
     /// </summary>
     private async void RestoreAll_Click(object s, RoutedEventArgs e)
     {
-        try { var r = await BackendProcmanService.Instance.RestoreAllAsync(); ShowResult(r.Status == "ok", r.Message); }
-        catch (Exception ex) { ShowResult(false, "全部还原未完成：" + ex.Message); }
+        bool success = false;
+        string message;
+        try
+        {
+            var r = await BackendProcmanService.Instance.RestoreAllAsync();
+            success = r.Status == "ok";
+            message = r.Message;
+        }
+        catch (Exception ex) { message = "全部还原未完成：" + ex.Message; }
+        string detailNote = await ReloadSelectedDetailAsync();
+        ShowResult(success, message + detailNote);
+        RefreshListAsync(true);
+    }
+
+    /// <summary>
+    /// Reloads the selected process's details after a restore or rule change. When a path is given,
+    /// a selection of any other executable is left alone. A failed reload is returned as a note for
+    /// the caller to append, so it is not mistaken for a failure of the operation itself.
+    /// </summary>
+    private async Task<string> ReloadSelectedDetailAsync(string? path = null)
+    {
+        if (_selected is not { } selected) return "";
+        if (path != null && !selected.ExecutablePath.Equals(path, StringComparison.OrdinalIgnoreCase)) return "";
+        try
+        {
+            await LoadDetailAsync(selected, true);
+            return "";
+        }
+        catch (Exception ex) { return "（明细刷新未完成：" + ex.Message + "）"; }
+    }
+
+    /// <summary>
+    /// Shows the outcome of saving or deleting one rule, then reloads the rule list and the details
+    /// of the selected process if it runs the rule's executable.
+    /// </summary>
+    private async Task ReportRuleChangeAsync(string outcome, string path)
+    {
+        RuleNoteText.Text = outcome;
+        await LoadRulesAsync();
+        // LoadRulesAsync replaces the note when it fails, so the outcome is put back in front.
+        if (RuleNoteText.Text != outcome) RuleNoteText.Text = outcome + "\n" + RuleNoteText.Text;
+        string detailNote = await ReloadSelectedDetailAsync(path);
+        if (detailNote.Length > 0) RuleNoteText.Text += detailNote;
     }
 
     /// <summary>
@@ -271,17 +336,18 @@
         };
         // Unless Save is confirmed, nothing is sent to the backend.
         if (await confirm.ShowWithBackendRecoveryAsync() is not ContentDialogResult.Primary) return;
+        string outcome;
         try
         {
             var r = await BackendProcmanService.Instance.InvokeAsync("procman.rules.save", args);
             // "reviewRequired" is not treated as a failure, and the backend's message is shown as
             // is.
-            RuleNoteText.Text = r.Status is "ok" or "reviewRequired" ? r.Message : "规则保存失败：" + r.Message;
-            // The list is reloaded after any reply, so it reflects the backend even when the save
-            // failed.
-            await LoadRulesAsync();
-        }
-        catch (Exception ex) { RuleNoteText.Text = "规则保存未完成：" + ex.Message; }
+            outcome = r.Status is "ok" or "reviewRequired" ? r.Message : "规则保存失败：" + r.Message;
+        }
+        catch (Exception ex) { outcome = "规则保存未完成：" + ex.Message; }
+        // The page is reloaded after any attempt, so it reflects the backend even when the save
+        // failed or threw.
+        await ReportRuleChangeAsync(outcome, path);
     }
 
     private async void RuleDelete_Click(object s, RoutedEventArgs e)
@@ -289,12 +355,14 @@
         // The rule comes from the Tag that LoadRulesAsync set on the button, and any other sender
         // is ignored.
         if ((s as Button)?.Tag is not ProcmanRuleEntry rule) return;
+        string outcome;
         try
         {
             var r = await BackendProcmanService.Instance.InvokeAsync("procman.rules.delete", new ProcmanRulesDeleteArgs { ExecutablePath = rule.ExecutablePath, Capability = rule.Capability });
-            RuleNoteText.Text = r.Status == "ok" ? "规则已删除，其拥有的修改已还原。" : "删除失败：" + r.Message;
-            await LoadRulesAsync();
-        }
-        catch (Exception ex) { RuleNoteText.Text = "删除未完成：" + ex.Message; }
+            outcome = r.Status == "ok" ? "规则已删除，其拥有的修改已还原。" : "删除失败：" + r.Message;
+        }
+        catch (Exception ex) { outcome = "删除未完成：" + ex.Message; }
+        // Deleting a rule restores the settings it held, so the details are reloaded too.
+        await ReportRuleChangeAsync(outcome, rule.ExecutablePath);
     }
 }
